Creating a second profile in the same session does not start clean. The flow keeps filling the profile object it has already handed to the previous game, so the new player begins with the old answers, and changing them may alter the game that already exists. In addition, if profile creation is opened again while the finished one is still exiting, its current step is wiped and '#next' stops working.

Each finished creation should be closed off. The next one should start with an empty profile and keep its own step. Moving between steps before finishing must still keep what was entered.

The flow remembers two things between requests: the step it is on, in m_CurrentState, and the profile being filled, in m_CurrentPlayerProfile. They are separate fields, and nothing in them says which pass through the steps they belong to. That is harmless for the first pass. The trouble begins when one pass ends and another follows on the same component.

EnsurePlayerProfileIsInstantiated creates a profile only when m_CurrentPlayerProfile is empty. GenerateGameState writes id, gameplay and playStyle into that profile, passes it to Game.NewGameState, exits and sets m_CurrentState to None. It never lets go of the profile. The step is therefore reset at the end of a pass, but the profile is not, and the next pass finds a non-empty field and carries on with the old object.

Take a player who finishes once and then opens the main route again. Under the present lines, playerProfile still returns the first object, with id "player", a GameplayState holding the base energy, the default play style and whatever the steps wrote earlier. Under the new lines, the same request finds a finished run and creates another, so playerProfile returns a new, empty DataModel.PlayerProfile.

How bad the old behaviour is depends on what Game.NewGameState does with its argument. If it keeps the reference, which is probable, the second pass edits the profile of the game that already exists, before the player has confirmed anything. If it copies, the damage is limited to old answers turning up in the new pass. Both are wrong, and the fix does not depend on which one holds.

The second fault is in the last two statements of GenerateGameState. It calls ExitFlow(true) and only then sets m_CurrentState to None. If whoever waits for the result reacts inside that call by opening profile creation again, Dispatch records IntroductionStep, control returns here, and the assignment overwrites it with None. The introduction is on screen, but NextStates has no entry for None, so '#next' matches nothing. Whether ExitFlow calls back synchronously still has to be checked, but the order of these lines should not depend on the answer.

Both faults share a cause: the end of one pass acts on fields that may already belong to another. I therefore want the step and the profile to live in one small object, ProfileRun, with m_CurrentRun pointing at the current one. GenerateGameState takes that object into a local and works only on it. When it later sets run.state to None, it can touch only the run it has just finished, whatever m_CurrentRun refers to by then.

The obvious smaller fix is to set m_CurrentPlayerProfile to null at the end of GenerateGameState. Placed after ExitFlow, it would repeat the second fault, because it would discard the profile of a pass begun during the exit. Placed before ExitFlow, it would make playerProfile return null to anything that reads it while the flow is closing, such as a view that is still on its way out. Neither position is safe, which is why I prefer an object per pass.

Moving the reset of the step ahead of ExitFlow is tempting too, but it changes what currentState reports during the exit from GenerateGameState to None. I keep that order, so a reader inside the exit still sees GenerateGameState unless a new run has begun. For the same reason a finished run stays in m_CurrentRun, and its profile stays readable until the next run replaces it.

A run therefore needs to say that it is over, which is the job of isFinished. The step cannot do this alone: None is the value of a finished run and also of a run that PrepareDispatch has created and Dispatch has not yet recorded. If None meant finished, the two halves of one request would each create a profile, and anything that picked up the first one would be left with an orphan. With the flag, a prepared run is simply unfinished, and Dispatch reuses it.

I set the flag directly after Game.NewGameState returns, because that is when the profile has been handed over. It has to come before ExitFlow, otherwise a step shown from within the exit would still find an unfinished run and continue with the old profile. If NewGameState throws, the flag stays false, so opening a step again continues with the answers already entered, much as the present lines do.

Here is the case of reopening during the exit, with values. Today m_CurrentState goes from GenerateGameState to IntroductionStep inside ExitFlow and then to None, and a following '#next' gives no match. With the new lines, the first run holds GenerateGameState and is finished, a second run is created and records IntroductionStep, and the last statement sets only the first run to None. currentState remains IntroductionStep, and '#next' leads to PersonalStep.

Within an unfinished pass nothing should feel different. Going from TennisStep back to PersonalStep with '#previous' finds the same run, so the same profile is filled further. Opening the main route halfway through also keeps the answers, as it does now. I leave that alone deliberately, because an abandoned pass has handed its profile to nobody and dropping the answers would be a separate decision.

Both properties keep their names and types, and before the first run they still give None and null. The hash branches in ParseRequest read currentState in place of the removed field, with the same tables and the same outcomes. What a caller can notice is that playerProfile becomes a different object once a new pass starts after a finished one. Code that stores the profile instead of reading it through the flow, possibly the view, would hold on to the old object, so that needs a check.

A test should finish one pass, keep a reference to its profile, open the main route again and assert that playerProfile is another object without an id carried over, while the first still has its id, energy and play style. A second test should reopen the flow from the exit handler and assert that currentState is IntroductionStep afterwards and that '#next' matches. A third should call PrepareDispatch and then Dispatch for one request and assert that playerProfile is the same object after both, and again after moving forward and back.

@@ -2,10 +2,11 @@
  * Routes profile creation through a fixed sequence of steps (introduction, personal, tennis,
  * validation) and then builds a new game state from the collected profile. ParseRequest turns each
  * request into a match. The bare main route shows the introduction, a sub-URL such as '/tennis'
- * shows that step, and the '#next' and '#previous' hashes move relative to m_CurrentState using
- * the two transition tables. PrepareDispatch only creates the profile and view, while Dispatch
- * also starts the step on the view and records it as current. Leaving validation with '#next'
- * generates the game state, exits the flow with true and resets the state to None.
+ * shows that step, and the '#next' and '#previous' hashes move relative to the current step using
+ * the two transition tables. The step and the profile together form a ProfileRun. PrepareDispatch
+ * only creates the run and view, while Dispatch also starts the step on the view and records it as
+ * current. Leaving validation with '#next' generates the game state, exits the flow with true and
+ * resets the step to None; the next step shown after that begins a new run with an empty profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
 	[SerializeField] private CreateProfileFlowView m_PrefabView = null;
 	[SerializeField] private string m_DefaultPlayStyle = string.Empty;
 
-	private State m_CurrentState = State.None;
-	private DataModel.PlayerProfile m_CurrentPlayerProfile = null;
+	private ProfileRun m_CurrentRun = null;
 	private CreateProfileFlowView m_Instance = null;
 
 	private const string HASH_NEXT = "#next";
@@ -50,8 +50,32 @@
         { State.ValidationStep, State.TennisStep },
     };
 
-	internal State currentState { get { return m_CurrentState; } }
-    internal DataModel.PlayerProfile playerProfile { get { return m_CurrentPlayerProfile; } }
+	/// <summary>
+	/// Step of the current run; None before the first run and once a finished run has exited.
+	/// </summary>
+	internal State currentState { get { return m_CurrentRun != null ? m_CurrentRun.state : State.None; } }
+
+    /// <summary>
+    /// Profile of the current run; null before the first run. The profile of a finished run stays
+    /// readable here until the next run begins.
+    /// </summary>
+    internal DataModel.PlayerProfile playerProfile { get { return m_CurrentRun != null ? m_CurrentRun.profile : null; } }
+
+    /// <summary>
+    /// One pass through the steps, from the first step shown to the generated game state. The step
+    /// and the profile are kept together so that ending one run can never touch another.
+    /// </summary>
+    private class ProfileRun
+    {
+        internal readonly DataModel.PlayerProfile profile = new DataModel.PlayerProfile();
+        internal State state = State.None;
+
+        /// <summary>
+        /// True once the profile has been handed to a game state. The state alone cannot tell,
+        /// because a run that is only prepared is at None as well.
+        /// </summary>
+        internal bool isFinished = false;
+    }
 
 	/// <summary>
 	/// Indexed by State value, so entry i is the URL suffix of State i; the empty entry at index 0
@@ -111,25 +135,26 @@
             case RequestMatch.Type.ShowState:
                 EnsurePlayerProfileIsInstantiated();
                 StartState(r.state);
-                m_CurrentState = r.state;
+                m_CurrentRun.state = r.state;
                 break;
             case RequestMatch.Type.ActionGenerateGameState:
                 EnsurePlayerProfileIsInstantiated();
-                m_CurrentState = State.GenerateGameState;
+                m_CurrentRun.state = State.GenerateGameState;
                 GenerateGameState();
                 break;
         }
     }
 
     /// <summary>
-    /// Creates an empty profile on first use and keeps it across requests, so every step fills the
-    /// same object.
+    /// Begins a run with an empty profile on first use and after a finished run. An unfinished run
+    /// is kept across requests, so every step of it fills the same object.
     /// </summary>
     private void EnsurePlayerProfileIsInstantiated()
     {
-        if (!m_CurrentPlayerProfile)
-        {
-            m_CurrentPlayerProfile = new DataModel.PlayerProfile();
+        // A run created by PrepareDispatch is not finished, so the Dispatch that follows reuses it.
+        if (m_CurrentRun == null || m_CurrentRun.isFinished)
+        {
+            m_CurrentRun = new ProfileRun();
         }
     }
 
@@ -155,11 +180,11 @@
 		switch (request.hash)
 		{
 			case HASH_NEXT:
-                // Hash moves depend on m_CurrentState, so they match only after Dispatch has
-                // recorded a step; from None, '#next' falls through to no match.
-                if (NextStates.ContainsKey(m_CurrentState))
+                // Hash moves depend on the step of the current run, so they match only after
+                // Dispatch has recorded one; from None, '#next' falls through to no match.
+                if (NextStates.ContainsKey(currentState))
                 {
-                    targetState = NextStates[m_CurrentState];
+                    targetState = NextStates[currentState];
 
                     if (targetState == State.GenerateGameState)
                         return new RequestMatch(RequestMatch.Type.ActionGenerateGameState, State.None);
@@ -168,9 +193,9 @@
                 }
 				break;
 			case HASH_PREVIOUS:
-                if (PreviousStates.ContainsKey(m_CurrentState))
+                if (PreviousStates.ContainsKey(currentState))
                 {
-                    targetState = PreviousStates[m_CurrentState];
+                    targetState = PreviousStates[currentState];
                     return new RequestMatch(RequestMatch.Type.ShowState, targetState);
                 }
 				break;
@@ -186,20 +211,29 @@
 
 	void GenerateGameState()
 	{
+        // Held locally so that everything below acts on this run, even if the flow is opened again
+        // from within ExitFlow and m_CurrentRun already refers to the next one.
+        ProfileRun run = m_CurrentRun;
+        DataModel.PlayerProfile profile = run.profile;
+
         // Sets the id to the playable 'player' profile and starts gameplay with the configured
         // base energy before the game state is created from it.
-        playerProfile.id = new DataModel.PlayerProfileId() { id = "player", type = DataModel.ProfileType.PLAYABLE };
-        playerProfile.gameplay = new DataModel.PlayerProfile.GameplayState() { energy = GameConfiguration.energyConfiguration.baseEnergy };
-        playerProfile.playStyle = m_DefaultPlayStyle;
-
-        Game.NewGameState(Tennis.BootGame.savegameId, playerProfile);
+        profile.id = new DataModel.PlayerProfileId() { id = "player", type = DataModel.ProfileType.PLAYABLE };
+        profile.gameplay = new DataModel.PlayerProfile.GameplayState() { energy = GameConfiguration.energyConfiguration.baseEnergy };
+        profile.playStyle = m_DefaultPlayStyle;
+
+        Game.NewGameState(Tennis.BootGame.savegameId, profile);
+        // The profile now belongs to the game state, so the next step shown has to begin a new run.
+        // Marked before exiting, because that step may be shown from within ExitFlow.
+        run.isFinished = true;
+
         // Runs after NewGameState because it reads the flow and profile database of the game state
         // just created.
         EnergyRecovery.Init(Game.currentGameState.flow, Game.currentGameState.playerProfileDB);
         ExitFlow(true);
         // Reset after exiting so a later '#next' or '#previous' matches nothing until a step is
-        // shown again.
-        m_CurrentState = State.None;
+        // shown again. A run begun during ExitFlow is a different object and keeps its step.
+        run.state = State.None;
 	}
 
 	int GetStateIndexFromURL(string baseURL, string url)
